The check that the metric drop-down opens again with its list never looks at the list. It passes when the reopened drop-down is empty, or did not open at all. It should fail unless both openings really show the loaded metrics. The mouse-choice check should likewise prove that the list is open before the click, so that finding it closed afterwards means something.

The reopening test calls ShowPopup, ClosePopup and ShowPopup again, and then asserts only that edit.Properties.PopupControl is not disposed. That covers an ObjectDisposedException, but not a list that comes back empty. Those lines also load no metrics, so even a working drop-down has nothing to show there, and an empty tree cannot be told from a lost one. Nor do they ask whether the popup is open: if the second ShowPopup did nothing, the popup control would still be undisposed and the test would pass.

I load two metrics, Count and Total Area, in one group, Green Disc, and run the same checks on each of two openings. Each round asserts that the popup is open, that its control is not disposed, that the tree is visible and that the groups hold two metrics between them. It then closes the popup and asserts that it is closed, because a second ShowPopup on a popup still open would not be a reopening. Checking the first round too separates a drop-down that never worked from one that breaks on reuse. The messages for the open and visible checks carry the number of the opening.

Counting the nodes alone is not enough. A tree can keep its nodes while it sits in a popup that no longer displays it, so the count could be 2 with nothing on screen. Visible covers that, since a WinForms control reports true only when its parents are visible as well. For the count I sum the children over all top-level nodes and do not index the first one, so an empty tree gives a plain mismatch and not an index exception. I read the tree from its private field after each ShowPopup, in case the drop-down builds a new one; whether it ever does still has to be checked.

Take a drop-down whose tree is empty on the second opening but whose popup control is alive. Under the present lines IsDisposed is false and the test passes. Under the new ones the sum is 0 against an expected 2, and the test fails in round two. If the second ShowPopup leaves the popup closed, the present lines again see false for IsDisposed and pass, while the new ones stop at IsPopupOpen with a message naming opening 2.

The mouse test has a related gap. It fetches the tree and expands it without first confirming that the popup is open. It probably ends by asserting that the popup is closed, and that would hold just as well for a list that never opened. One assertion before ExpandAll makes the closing a real change of state. The existing disposed check stays, and only the tests become stricter; the drop-down itself needs no change for this.

@@ -146,13 +146,25 @@
                 // opened and closed directly.
                 var edit = (DevExpress.XtraEditors.PopupContainerEdit)typeof(Solletra.IncuCyte.Win.Controls.DropDownTreeViewControl)
                     .GetField("_popupContainerEdit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dropDown);
-                edit.ShowPopup();
-                edit.ClosePopup();
-                // A second show, after a close, is the step that must find the popup control still
-                // undisposed.
-                edit.ShowPopup();
-                Assert.False(edit.Properties.PopupControl.IsDisposed);
-                edit.ClosePopup();
+                // Two metrics are loaded, because a lost list cannot be told from one that never
+                // had anything to show.
+                var group = new Solletra.IncuCyte.Models.Domain.UIs.CustomTreeGroup("Green Disc");
+                dropDown.LoadContext(new[] { "Count", "Total Area" }.Select(t => Moq.Mock.Of<Solletra.IncuCyte.Models.Domain.UIs.ICustomTreeNodeBase>(n => n.Text == t && n.Group == group)).ToList(), true);
+                // The second opening, after a close, is the step that must find the popup control
+                // still undisposed and the list still in it.
+                for (var opening = 1; opening <= 2; opening++)
+                {
+                    edit.ShowPopup();
+                    Assert.True(edit.IsPopupOpen, "the drop-down did not open, opening " + opening);
+                    Assert.False(edit.Properties.PopupControl.IsDisposed);
+                    var tree = ((Solletra.IncuCyte.Win.Controls.CustomTreeViewWithCloseButton)typeof(Solletra.IncuCyte.Win.Controls.DropDownTreeViewControl)
+                        .GetField("_customTreeView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dropDown)).CustomTreeView;
+                    Assert.True(tree.Visible, "the drop-down does not show its list, opening " + opening);
+                    // The metrics are the children of the group nodes; an empty list sums to 0.
+                    Assert.Equal(2, tree.Nodes.Cast<TreeNode>().Sum(g => g.Nodes.Count));
+                    edit.ClosePopup();
+                    Assert.False(edit.IsPopupOpen);
+                }
             }
         }
 
@@ -174,6 +186,9 @@
                 edit.ShowPopup();
                 var tree = ((Solletra.IncuCyte.Win.Controls.CustomTreeViewWithCloseButton)typeof(Solletra.IncuCyte.Win.Controls.DropDownTreeViewControl)
                     .GetField("_customTreeView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dropDown)).CustomTreeView;
+                // The list must be open before the click, or finding it closed afterwards would
+                // prove nothing.
+                Assert.True(edit.IsPopupOpen, "the list did not open before the click");
                 // The group is expanded so that its children have real bounds on screen to click
                 // on.
                 tree.ExpandAll();
